The news column page always shows twenty items. A site with short headlines, or one with long summaries, cannot choose a page length that suits it, and the page count is tied to the same number. Let a request name its own length through a `pagesize` query string value, from 1 to 100, so that whatever renders the static news pages can ask for shorter or longer ones. The items fetched and the page count must both follow it. Requests without the value, or with an unusable one, should keep getting twenty.

The page length is written into this page as a bare literal. `newslist` passes 20 to `column.Information`, and `Datapage` divides the total by 20 and tests the remainder against 20. Nothing in the request can influence any of these, so a site that wants ten long entries or fifty short ones per page has to alter the code in four spots and keep them in step.

Those spots have to agree. If the fetch used ten items while the count still divided by twenty, a column of 45 items would show the first ten on each of three pages' worth of positions and report 3 pages, so the last fifteen items would never be reachable. The need is therefore one value that both the fetch and the count read, and a way for the request to set it.

The page number already arrives in the query string, so I want the length to arrive the same way, under the name `pagesize`. The alternative the code suggests is a site setting, since it already reads its connection string through `ConfigurationManager`. I prefer the query string because whatever requests page 1, page 2 and so on has to know how many pages there are, and that depends on the length. Passing both values together keeps that decision with one party.

There is a consequence I want stated in the comment at the top. The links go to static newsN.html files, and those names have no room for a length. A set of pages only hangs together if all of them are rendered with the same `pagesize`. Putting the length into the file names would break the existing names, which other pages and outside links probably rely on, so I leave them alone and document the rule instead.

The value lives in a private field, `pagesize`, that starts at the default. Two constants sit beside it, `defaultpagesize` at 20 and `maxpagesize` at 100. Naming the default means the number appears once, and the field already holds a sensible value before the request is looked at.

Reading the value goes into a small method, `Readpagesize`, called from `Page_Load` just before `newslist`. The order matters: `newslist` needs the length for the fetch and `Datapage` needs it for the division, so it must be settled before either runs. The header comment already explains why `newslist` comes before `Datapage`, and this is one more ordering fact that belongs there.

For bad input I have two models. The page number goes through `Convert.ToInt32` and throws on text that is not a number. I do not copy that for the length, because the length is optional and has an obvious value to fall back on, namely what every page uses today. `int.TryParse` covers a missing value, an empty one, plain text and a number too large for an int in one test, and none of them stops the page from rendering.

The lower bound is not just tidiness. A length of 0 would make the remainder test in `Datapage` throw a `DivideByZeroException`, and a negative one would give a negative page count for any column with enough items. The upper bound of 100 is a judgement: five times the present length is generous for a list of headlines, and beyond that the idea of paging is mostly lost.

I considered clamping instead, so that 250 would become 100 and 0 would become 1. A single rule is easier to describe and to rely on: a value from 1 to 100 is used, and anything else means twenty. Clamping 0 to 1 would also turn a likely mistake into a page with a single item and a very long run of pages, which is a worse result than the usual page. If the name appears twice in the query string, the collection joins the values with a comma, the parse fails, and the page again uses twenty.

Take a column of 45 items requested with `page=3` and `pagesize=10`. Under the present lines the length is ignored: `column.Information` receives 20 and index 2, and `Datapage` finds 45 / 20 = 2 with remainder 5, so `pagecount` is 3. Under the new lines the call receives 10 and index 2, which should be items 21 to 30, and 45 / 10 = 4 with remainder 5 gives a `pagecount` of 5.

Now take the same column with `page=3` alone. `Readpagesize` finds nothing to parse, the field stays at 20, the fetch again receives 20 and index 2, and the page count is again 3. The same holds for `pagesize=0` or `pagesize=abc`. With `pagesize=15` the division is exact, 45 / 15 = 3 with no remainder, so the rounding adds nothing and the count is 3.

In `Datapage` the total is converted from a string up to twice on each path. As every line of that calculation has to take the new divisor anyway, I convert it once into a local `itemcount`, which makes the rounding easier to read. The rounding rule itself does not move, and the worked figures in its summary comment need to say that they assume the default length.

Two things still have to be checked elsewhere. `column.Information` takes the length as an argument, so it probably uses it for both the number of rows and the offset, but that is worth confirming with a length other than 20. Whatever requests the pages for the static files probably works out for itself how many to ask for, and it has to use the same length there once it begins to send `pagesize`. Until it does, nothing about its output changes.

A test should pin down the default first: no `pagesize`, 45 items, a fetch of 20 and 3 pages. Next come 10 giving 5 pages and 15 giving exactly 3, then the edges, with 1 and 100 accepted and 0, -5, 101, an empty value and plain text all falling back to 20. One more case should request a later page with a custom length and verify that its items carry on from the page before it, since that is where a mismatch between fetch and count would show.

@@ -1,8 +1,11 @@
 /*
- * Renders one page of the news column at twenty items per page. It reads the page number from the
- * query string, fetches that page's items and the column's total count, and works out the page
- * count. It then enables the first, back, next and last links and points them at static newsN.html
- * files. newslist must run before Datapage because Datapage counts items within the columnid that
+ * Renders one page of the news column, twenty items per page unless the pagesize query string value
+ * asks for another length. It reads the page number and the page length from the query string,
+ * fetches that page's items and the column's total count, and works out the page count. It then
+ * enables the first, back, next and last links and points them at static newsN.html files. Those
+ * names do not carry the page length, so all pages of one set have to be rendered with the same
+ * pagesize. Readpagesize must run before newslist and Datapage, which both use the length, and
+ * newslist must run before Datapage because Datapage counts items within the columnid that
  * newslist sets. language.xml is loaded last.
  */
 using System;
@@ -24,6 +27,19 @@
     /// 1-based; newslist passes pageindex-1 to the data call, so the first page is index 0 there.
     /// </summary>
     protected int pageindex=1;
+    /// <summary>
+    /// Items per page when the request does not ask for a usable length.
+    /// </summary>
+    private const int defaultpagesize = 20;
+    /// <summary>
+    /// The longest page a request may ask for.
+    /// </summary>
+    private const int maxpagesize = 100;
+    /// <summary>
+    /// Items per page for this request. newslist fetches this many and Datapage divides by it, so
+    /// the list and the page count always agree.
+    /// </summary>
+    private int pagesize = defaultpagesize;
     protected string language_ID;
     protected string language_dir;
     protected ArrayList list;
@@ -43,6 +59,7 @@
             }
             // A non-numeric page value throws FormatException.
             if (!string.IsNullOrEmpty(Request.QueryString["page"])) pageindex = Convert.ToInt32(Request.QueryString["page"]); //生成 news<页>.html 时按页取
+            Readpagesize();
             newslist();
             Datapage();
             Pagebutton();
@@ -58,30 +75,50 @@
         string cs = System.Configuration.ConfigurationManager.ConnectionStrings["connStr"].ConnectionString;
         return common.Geturl(cs).TrimEnd('/');
     }
+    /// <summary>
+    /// Takes the page length from the pagesize query string value. Whole numbers from 1 to
+    /// maxpagesize are used as they are. A missing value, text that is not a number and a number
+    /// outside that range all leave the default length, so the page still renders.
+    /// </summary>
+    private void Readpagesize()
+    {
+        int size;
+        if (!int.TryParse(Request.QueryString["pagesize"], out size))
+        {
+            return;
+        }
+        // Zero would break the division in Datapage.
+        if (size >= 1 && size <= maxpagesize)
+        {
+            pagesize = size;
+        }
+    }
     private void newslist()
     {
         string cs = System.Configuration.ConfigurationManager.ConnectionStrings["connStr"].ConnectionString;
         columnid = common.Getcolumnidbyflag(cs,"news1.html");
         left.column = columnid;
         head.column = columnid;
-        // Fetches 20 items for the news1.html column at the zero-based page index.
-        list = column.Information(cs, language_ID, columnid,20, pageindex-1);
+        // Fetches pagesize items for the news1.html column at the zero-based page index.
+        list = column.Information(cs, language_ID, columnid, pagesize, pageindex-1);
     }
     /// <summary>
-    /// Rounds the page count up: 45 items give 45/20 = 2 with remainder 5, so 3 pages; 40 items
-    /// give exactly 2; 0 items give 0.
+    /// Rounds the page count up at pagesize items per page. With the default of 20, 45 items give
+    /// 45/20 = 2 with remainder 5, so 3 pages; 40 items give exactly 2; 0 items give 0. With a
+    /// pagesize of 10 the same 45 items give 5 pages.
     /// </summary>
     private void Datapage()
     {
         string cs = System.Configuration.ConfigurationManager.ConnectionStrings["connStr"].ConnectionString;
         string pagemax = column.Getcolumninfcount(cs, columnid);
-        if (Convert.ToInt32(pagemax) % 20 > 0)
+        int itemcount = Convert.ToInt32(pagemax);
+        if (itemcount % pagesize > 0)
         {
-            pagecount = Convert.ToInt32(pagemax) / 20 + 1;
+            pagecount = itemcount / pagesize + 1;
         }
         else
         {
-            pagecount = Convert.ToInt32(pagemax) / 20;
+            pagecount = itemcount / pagesize;
         }
     }
     /// <summary>
